When the shield reptilian is put to sleep off screen in the middle of a charge, the charge is not called off. The attack timer, raised speed and strike box all stay as they were, and when the timer runs out the enemy is put back into idle although it should be dormant. A pending hurt reaction can likewise restart it. Going to sleep should end any attack or hurt reaction completely, so the enemy does nothing until it is woken. Being hit or killed should still cancel the attack as today, without passing through idle first.

The attack of this enemy lives in two places at once. The state machine holds which behaviour is active, but the charge itself is carried by attackTimer, the motor's maxSpeed and ControlAxis, the isAttacking flag and the two strike boxes. Clearing the states therefore does not stop a charge. ReactVisibility clears both states, disables the motor and hides the hurt box, yet touches none of the attack data, so a charge that is under way when the enemy is put to sleep carries on without its state.

What follows depends on the timer. It is probably advanced from the component's own frame update, which keeps running while the object is active whether or not it is drawn. If so, a windup interrupted by sleep still reaches DoAttack, and the dash still reaches EndAttack. The last thing EndAttack does is switch the state machine to idle, which undoes the clearing that ReactVisibility has just done.

That is worse than a stray state. The idle state compares the target's distance with the sight range and moves on to the turn state, and the dash state calls DoWindup whenever isAttacking is false. So a sleeping enemy with a target close enough can probably work its way into a fresh windup, with its sound and an open strike box, while its body is kinematic and its motor is off. If it wakes before the timer ends instead, isAttacking is still true and the old charge is mixed with whatever state waking sets.

The hurt reaction has the same hole. ReactDamage clears the states and hangs HurtAnimationEnd on animator.AnimationCompleted, and that handler probably brings the states back once the clip is over. ReactVisibility leaves the handler in place, so an enemy hit just before it goes to sleep can be restarted by its own animation. ReactDeath already sets AnimationCompleted to null, which suggests that halting the enemy for good has to include this step.

The tempting small fix is to call EndAttack from ReactVisibility just before the states are cleared. It would work, since ReactDamage and ReactDeath already do exactly that, but it means entering idle only to throw it away on the next line, and the comment on EndAttack has to apologise for it. I prefer to separate the two meanings: CancelAttack puts timer, speed, axis, flag and boxes back, and EndAttack is CancelAttack followed by the switch to idle, for a dash that runs its full course.

On top of that, damage, death and sleep all need the same sequence: cancel the attack, drop any pending hurt handler, clear both states. I put it in HaltAI and use it in all three. The other option, a check in the timer or in HurtAnimationEnd for whether the enemy is asleep, would need a new flag and would still leave maxSpeed raised and the strike box open in the meantime. Clearing at the moment of sleep removes the cause.

Take an enemy whose motor runs at 3 with attackSpeed 5, facing right and put to sleep mid-dash. Under the present lines maxSpeed stays 5, isAttacking stays true, the right strike box stays active and the timer still holds EndAttack; when it fires, the action state goes from null to idle. With the new lines maxSpeed is 3 again at once, ControlAxis is 0, isAttacking is false, both boxes are hidden, the timer is stopped and set back to windupDelay with DoAttack, and the action state stays null.

Order matters in ReactDamage. HaltAI sets AnimationCompleted to null, so it has to run before HurtAnimationEnd is assigned, and it does, because the assignment comes after the hurt clip is played. In ReactDeath the explicit hiding of the boxes and the clearing of the handler become part of HaltAI, so those lines go. CancelAttack must not be skipped when no attack is running, because a hit on a walking enemy relies on ControlAxis being set to 0.

One difference remains for damage and death: idle is no longer entered for an instant before the states are cleared. Whatever idle sets up on entry should be set up again when it is next entered, but that is worth a check. A second hit during the hurt clip now asks the state machine to go from null to null for the action state; the global state already makes that step today, so it is probably tolerated. EndAttack keeps its name, its access level and its result for the timer.

A test should put the enemy to sleep once during windup and once during the dash, run past both delays, and assert that the action state stays null, both boxes are inactive, isAttacking is false and maxSpeed is back at its earlier value. Another should put it to sleep during the hurt clip and assert that the clip's end restores nothing. A last one should let a dash finish normally and confirm it still lands in idle, and that a hit on an awake enemy still ends with HurtAnimationEnd attached.

@@ -5,6 +5,8 @@
  * raises maxSpeed to attackSpeed and drives along direction.x, then re-arms the timer with
  * attackDelay and EndAttack. EndAttack restores speed and timer, hides both strike boxes and
  * returns to idle. The strike box stays active through both windup and dash.
+ * Damage, death and going to sleep off screen cut the attack short through HaltAI, which puts
+ * the same attack data back but leaves the state machine empty instead of idle.
  */
 using UnityEngine;
 
@@ -157,10 +159,19 @@
         
     }
     /// <summary>
-    /// Also called from damage and death. There, its switch to idle is replaced immediately by
-    /// clearing both states.
+    /// Ends a dash that ran its full course and hands control back to the idle state.
     /// </summary>
     internal void EndAttack()
+    {
+        CancelAttack();
+        stateMachine.ChangeActionState(ActionStateReptilianShieldIdle.GetInstance());
+    }
+
+    /// <summary>
+    /// Puts the timer, motor and strike boxes back to their state before the windup. The state
+    /// machine is left alone. Also stops the body when no attack is running.
+    /// </summary>
+    private void CancelAttack()
     {
         attackTimer.Stop();
         attackTimer.delay = windupDelay;
@@ -171,7 +182,18 @@
         isAttacking = false;
         strikeBoxRight.SetActive(false);
         strikeBoxLeft.SetActive(false);
-        stateMachine.ChangeActionState(ActionStateReptilianShieldIdle.GetInstance());
+    }
+
+    /// <summary>
+    /// Stops everything the enemy is doing: the attack, a pending hurt reaction and both states.
+    /// Neither the attack timer nor the animator can restart the AI afterwards.
+    /// </summary>
+    private void HaltAI()
+    {
+        CancelAttack();
+        animator.AnimationCompleted = null;
+        stateMachine.ChangeActionState(null);
+        stateMachine.ChangeGlobalState(null);
     }
 
     public override void ProcessDamage(DamageData dData)
@@ -189,9 +211,8 @@
         base.ReactDamage(dData);
         if (!isDead)
         {
-            EndAttack();
-            stateMachine.ChangeActionState(null);
-            stateMachine.ChangeGlobalState(null);
+            // HaltAI clears AnimationCompleted, so it has to run before the handler is set.
+            HaltAI();
             animator.Play("ShieldReptilianHurt");
             animator.AnimationCompleted = HurtAnimationEnd;
         }
@@ -206,12 +227,7 @@
     {
         base.ReactDeath(dData);
         MessageSystem.Broadcast("EnemyDeath", gameObject, dData);
-        EndAttack();
-        stateMachine.ChangeActionState(null);
-        stateMachine.ChangeGlobalState(null);
-        strikeBoxLeft.SetActive(false);
-        strikeBoxRight.SetActive(false);
-        animator.AnimationCompleted = null;
+        HaltAI();
         animator.Play("ShieldReptilianDead");
         // Unlike the melee reptilian, the motor is disabled at death.
         characterMotor.enabled = false;
@@ -253,7 +269,8 @@
 
     /// <summary>
     /// Reverses OnBecameVisible: the body becomes kinematic, its motor and hurt box are disabled,
-    /// and both states are cleared.
+    /// and both states are cleared. An attack or hurt reaction in progress is dropped, so that it
+    /// cannot bring the AI back while the enemy sleeps.
     /// </summary>
     protected override void ReactVisibility()
     {
@@ -261,8 +278,7 @@
         MessageSystem.Broadcast("ExitGravityKeep", gameObject);
         GetComponent<Rigidbody>().isKinematic = true;
         characterMotor.enabled = false;
-        stateMachine.ChangeActionState(null);
-        stateMachine.ChangeGlobalState(null);
+        HaltAI();
         aia.gameObject.SetActive(false);
 
         //For physics performance
